The message-box helper in these tests arms a timer for each expected box and returns the captions it sees, but nothing checks that the expected boxes ever appeared. Several tests throw the captions away. If a box never shows, the test still passes, and the timer keeps ticking after the test, where it could press a button in a later test's box. Every expected box should be accounted for: a test should fail when one never shows up, and no answer should outlive its test. The closing tests should also check which question they answered. There should also be a case showing that closing both windows frees both window slots.

Reply builds a Windows Forms timer with a 50 ms interval. On each tick it looks for the newest visible modal form other than the one it just answered. It records that form's caption and clicks the button whose text matches the next answer. It disposes itself only once the number of captions equals the number of buttons. The list it returns is filled as boxes appear, and the only check on it is whatever the caller asserts afterwards.

That leaves a gap. If the code under test never raises the box a test expects, the tick finds nothing and returns. The captions stay empty, and the timer never reaches the point where it disposes itself. The tests do not notice this in two of three ways. ClosingIsRefusedWhileDebugging, TheClosedWindowsSizeIsUsedAtTheNextOpenAndResetRestoresTheDefault and ABusyConsoleGreysFileAndRefusesAUserClose all call Reply("No") and ignore the result. If the close went through without asking, window.IsDisposed would still be true and the test would pass. The timer would also survive the test. Dispose only disposes the Gui, and no reference to the timer is kept. As long as the thread pumps messages, the timer probably goes on ticking, and it could answer "No" in a box that belongs to a later test.

Take the debugging test as an example. Today, if closing after menuDebug_About disposed the window with no save prompt, the captions list returned by Reply("No") would stay empty and nobody would look at it. The test would pass, and a live timer would be left looking for a modal form with a "No" button. With the change, the test asserts that the captions equal a single "Save test definition", so that case fails at once. Even a test that forgets to assert its captions would fail at cleanup, with a message naming the unanswered "No" and saying it saw 0 boxes.

I want the helper itself to account for its replies. Adding asserts only in the tests I touch would leave the gap open for the next test someone writes. So Reply becomes an instance method and records every reply it arms in a list on the test object. Each entry is a small nested class holding the buttons, the captions list and the timer. An anonymous tuple would work too, but named fields read better in Dispose. Reply is private and only called inside this class, so changing it from static to instance only affects these call sites, which all stay textually the same.

Dispose then does three things in order. It first disposes every recorded timer, so nothing can press a button after the test body has finished. Disposing a timer that already disposed itself is harmless, because component disposal can safely run twice. It then disposes the Gui as before. Last, it fails if any reply saw fewer captions than it had buttons, listing the buttons and the count it saw. The assertion comes after gui.Dispose on purpose: if it threw first, the windows would never be cleaned up. xUnit reports an exception from Dispose as a failure of the test, which is exactly what I want for an answer the test expected but never used.

I considered another approach the code suggests: give Reply a deadline and have the timer give up after a number of ticks. That still needs someone to look at the result, and choosing the deadline would add new timing assumptions. Tying the check to the end of the test needs no number at all. Whatever the test did, every armed answer must have been used by the time it ends.

Does stopping timers before gui.Dispose change anything for the current tests? Every existing Reply call is fully consumed within its test. That holds for the single answer in the overwrite theory, each answer set of ClosingAsksToSaveFirst, the two OKs in the read-only test, and the help box. So no timer is still live at cleanup today, and the order change has no effect on them. The ClosingAsksToSaveFirst Cancel case leaves an unsaved window open, and that test passes today without hanging. This suggests Gui.Dispose closes windows without prompting, so the Gui does not need a live timer to get through its own disposal.

The Yes-then-Cancel case is worth checking against the new rule. Its timer presses Yes on the save question and Cancel on the second box, reaching two captions for two buttons, and then disposes itself. Its existing assertion already checks that the caption count equals the answer count. The cleanup check agrees with it and adds nothing that could break it.

Next come the three tests that discard their captions. Each of them closes a window that has never been saved and answers No. ClosingAsksToSaveFirst already establishes that this situation shows a box captioned "Save test definition". So each of these tests now keeps the list and asserts it equals exactly that one caption. In the busy-console test, this also confirms that the No went to the save question after the console turned idle, and not to some other box.

The refused close while the console is busy is left alone. No reply is armed there, and if a box did appear it would block the test rather than pass silently. That behaviour does not change.

I also want a case the suite lacks: closing windows, as opposed to the coordinator disposing them, frees their slots under the two-window limit. AThirdWindowIsRefused shows the limit, and OpenDefinitionOpensTheSetupTestAndDisposeClosesItsEditors shows that Dispose frees a slot. Nothing shows the same for a user close. The new test opens two windows and closes each through the close menu item, with its own Reply("No"). For each close it asserts the single save caption and that the window is disposed. It then checks that gui.Windows is empty and that nothing was stored. The No case of ClosingAsksToSaveFirst already expects an empty catalog, so Stored should be empty here too. Finally it opens two new windows and expects two open windows and no messages at all. The closed-window test already relies on gui.Windows leaving out disposed windows, since it picks the one window that is not second after first has closed.

Each close gets its own Reply rather than one Reply("No", "No"). The helper could handle two boxes across two clicks, but then the first timer would still be running during the second click. Separate replies keep each answer tied to the close it belongs to, and the cleanup check covers both.

Last, the comments. The file header describes how Reply works, so it gains a sentence saying that an unfinished reply is stopped when the test ends and fails it. Reply's summary says the same. The inner comment about boxes beyond the last button staying unanswered is still accurate, because the timer still disposes itself at that point.

@@ -3,7 +3,8 @@
  * busy-console handling from the outside. Each test builds its windows through a fresh Gui and
  * disposes it afterwards. A modal message box blocks the call that raises it, so Reply arms a
  * Windows Forms timer before that call. The timer ticks inside the box's own message loop, records
- * the caption and presses the named button. Menu commands go through Click, which pumps pending
+ * the caption and presses the named button. A Reply whose boxes do not all appear is stopped when
+ * the test ends and fails it. Menu commands go through Click, which pumps pending
  * messages so that work queued by the command runs before the assertions. Stored lists the catalog
  * as Name:Description, so an empty description leaves a trailing colon.
  */
@@ -25,10 +26,32 @@
 	{
 		readonly Gui gui = new Gui();
 
-		public void Dispose() { gui.Dispose(); }
-
-		/// <summary>Answers the next message boxes in turn by their buttons; returns their captions.</summary>
-		static List<string> Reply(params string[] buttons)
+		/// <summary>One armed Reply: the buttons it was given, the captions it saw and its timer.</summary>
+		sealed class Pending
+		{
+			public string[] Buttons;
+			public List<string> Captions;
+			public System.Windows.Forms.Timer Timer;
+		}
+
+		// Every Reply of this test, so that none outlives it or goes unused unnoticed.
+		readonly List<Pending> pending = new List<Pending>();
+
+		public void Dispose()
+		{
+			// Timers still waiting for boxes are stopped first, so they cannot press a button in a
+			// box of this or a later test.
+			foreach (Pending reply in pending) reply.Timer.Dispose();
+			gui.Dispose();
+			// A Reply that saw fewer boxes than it had buttons expected a box that never appeared.
+			string[] unanswered = pending.Where(p => p.Captions.Count < p.Buttons.Length)
+				.Select(p => string.Join("/", p.Buttons) + " saw " + p.Captions.Count).ToArray();
+			Assert.True(unanswered.Length == 0, "Message boxes that never appeared: " + string.Join(", ", unanswered));
+		}
+
+		/// <summary>Answers the next message boxes in turn by their buttons; returns their captions.
+		/// The test fails when it ends if fewer boxes appeared than buttons were given.</summary>
+		List<string> Reply(params string[] buttons)
 		{
 			// Filled later by the timer, so callers read it only after the call that shows the
 			// boxes has returned.
@@ -51,6 +74,7 @@
 				// no button has the expected text.
 				Gui.All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == buttons[captions.Count - 1]).PerformClick();
 			};
+			pending.Add(new Pending { Buttons = buttons, Captions = captions, Timer = timer });
 			timer.Start();
 			return captions;
 		}
@@ -157,8 +181,9 @@
 			// menuDebug_About ends the run. After that the close only asks to save, which is
 			// answered No.
 			Click(window, "menuDebug_About");
-			Reply("No");
+			List<string> captions = Reply("No");
 			Click(window, "closeToolStripMenuItem");
+			Assert.Equal(new[] { "Save test definition" }, captions);
 			Assert.True(window.IsDisposed);
 		}
 
@@ -176,8 +201,9 @@
 			// After a close answered No, the stored preference holds the closed window's width,
 			// and the next new window opens at that size.
 			first.Size = new Size(1010, 790);
-			Reply("No");
+			List<string> captions = Reply("No");
 			Click(first, "closeToolStripMenuItem");
+			Assert.Equal(new[] { "Save test definition" }, captions);
 			Assert.True(first.IsDisposed);
 			Assert.Equal(1010, new EditorPreference().PreferenceData.General.EditorMainWindow.Size.Width);
 			gui.New();
@@ -243,6 +269,27 @@
 		}
 
 		[Fact]
+		public void ClosingBothWindowsFreesBothSlots()
+		{
+			TestCreationForm first = gui.New(), second = gui.New();
+			// Each close asks to save and is answered No, with its own Reply, so nothing is stored.
+			foreach (TestCreationForm window in new[] { first, second })
+			{
+				List<string> captions = Reply("No");
+				Click(window, "closeToolStripMenuItem");
+				Assert.Equal(new[] { "Save test definition" }, captions);
+				Assert.True(window.IsDisposed);
+			}
+			Assert.Empty(gui.Windows);
+			Assert.Empty(Stored);
+			// With both closed by the user, two more windows open without the limit message.
+			gui.New();
+			gui.New();
+			Assert.Equal(2, gui.Windows.Length);
+			Assert.Empty(gui.Messages.Texts);
+		}
+
+		[Fact]
 		public void OpenDefinitionOpensTheSetupTestAndDisposeClosesItsEditors()
 		{
 			IApplicationTestDefinition definition = gui.Fixture.CreateDefinition();
@@ -289,8 +336,9 @@
 				WaitFor(() => file.Enabled);
 				// Once idle again, the close asks to save; answering No lets the window be
 				// disposed.
-				Reply("No");
+				List<string> captions = Reply("No");
 				window.Close();
+				Assert.Equal(new[] { "Save test definition" }, captions);
 				Assert.True(window.IsDisposed);
 			}
 		}
